The profit and loss calculator can only match fills first in, first out: a closing fill always comes off the oldest open fill. Traders who account for scaled-in positions by closing the newest fill first get realized entries, and an open cost basis, that do not agree with their own books. Let whoever resets the calculator for an order book choose last in, first out matching instead, and let the choice in use be read back. Anyone who makes no choice must keep today's first in, first out results exactly.

The calculator keeps its open fills in a Queue of Position. AddFill looks at the front with Peek, adds a fill on the same side with Enqueue, and calls Dequeue once the front entry has been used up. The matching rule is therefore not a decision made anywhere in the code; it is a side effect of the collection. A queue allows removal of its oldest entry only, so first in, first out is the only rule it can express.

The rule matters as soon as a position is built at more than one price. Take a buy of 1 at 100, a buy of 1 at 110, then a sell of 1 at 105. Today Peek returns the buy at 100, so the sell realizes a gain of 5 points and the buy at 110 stays open. Someone who treats the sell as closing the latest purchase expects a loss of 5 points and an open buy at 100. No call on the class produces that answer.

The same choice carries into the unrealized side, because GetUPL averages whatever is still open. With the market at 108, the remaining buy at 110 is worth minus 2 points, while the remaining buy at 100 is worth plus 8. Realized and unrealized together come to 3 points either way. The method only moves profit between the two figures, which is what I expect from a matching rule and a useful check on the result.

I want two named methods, so I add a small enum, FillMatchMethod, with FirstInFirstOut and LastInFirstOut. A boolean would be shorter, but a bare true in a call to Reset says nothing about what it selects. The names also make the default readable in the field initializer, where mMatchMethod starts as FirstInFirstOut.

For storage I replace the queue with a LinkedList of Position, kept in arrival order with the oldest entry first. Both ends can then be read and removed cheaply. Switching between a Queue and a Stack would need two fields, or a common wrapper, and a branch at each use. A plain List would work too, but taking entries from its front shifts everything behind them, and the front is the default case. LinkedList comes from System.Collections.Generic, which the present collections already use.

The branch itself lives in one private helper, GetNextToOffset, which returns the Last node for last in, first out and the First node otherwise. Both properties are null on an empty list, so the loop in AddFill can test the node for null where it now tests for a zero count. Insertion stays the same for both methods: a new fill always goes to the end with AddLast. Only the end from which entries are taken differs.

The choice belongs on Reset. Reset already clears the entries, the net total and the open positions, so at that moment no fill has been matched under any rule. A settable property would let the rule change halfway through a sequence of fills, leaving a net figure that belongs to neither method. I expose MatchMethod as a getter only, so the choice can be displayed but not altered behind the calculator's back.

I considered a constructor argument as well and decided against it. The calculator starts without an order book, and AddFill requires one, so a Reset has to come before any fill is counted anyway. A second way in would only raise the question of which one wins. The parameterless constructor stays as it is.

The existing Reset with a single argument keeps its signature and hands over to the new one with the method already in use. For a calculator on which nobody has chosen anything, that is FirstInFirstOut, so today's callers get the same matching as before. After last in, first out has been chosen, a later Reset with only a book keeps that choice. I prefer this to a silent return to the default, since moving to another book is probably not meant to change someone's accounting. The comment on Reset says so.

GetUPL for market depth looks at the front of the queue only to learn which side is open. All open entries share one side, because an opposite fill first consumes what is there before any rest of it is added. Reading First.Value is therefore right under both methods, and I leave the helper out of it: the side does not depend on the matching rule. A short comment records why any entry will do.

The averaging GetUPL needs only the new field name in its foreach. It sums price times quantity over all entries, so it depends on which entries remain and not on where the next offset is taken. How the result is signed for a short position further down still has to be checked on its own; the matching choice does not bear on it, and I do not want to mix that question into this work.

Partial and oversized fills need care. When the matched entry is larger than the fill, its quantity shrinks in place and the node stays where it is, so its age is preserved. When the fill is larger, the emptied node is removed and the loop asks the helper again. With the two buys above and a sell of 3 at 105, the present code produces entries of plus 5 and then minus 5. Under last in, first out they come as minus 5 and then plus 5. In both cases a short of 1 at 105 is left, and the net is zero.

Several comments have to follow. The class summary promises first in, first out without qualification, and the comment above the loop speaks of the oldest entry forward; both would become false. The remarks that call the storage a queue or a stack next to the code I touch are reworded too. I rename the field to mOpenPositions, because calling a list that can be consumed from its newest end a queue would mislead the next reader. It is private, so nothing outside the class depends on the name.

Tests should pin the default first: one-argument Reset, the two buys and the sell of 1, and a realized value of plus 5 points in cash. The same fills after choosing last in, first out should give minus 5 and leave a cost basis of 100. I would add the sell of 3 to fix the order of entries and the flip to short, a partial close that leaves part of the newest fill open, and a one-argument Reset after a choice, checking that MatchMethod is unchanged.

@@ -4,15 +4,34 @@
 namespace DALLEDEX.T4Chart.Orders.ProfitLoss
 {
 	/// <summary>
-	/// Matches fills first in, first out against open positions to track realized profit or loss
-	/// and the unrealized value of what remains.
+	/// Selects which open fill an offsetting fill is matched against first.
+	/// </summary>
+	enum FillMatchMethod
+	{
+		/// <summary>
+		/// The oldest open fill is closed first.
+		/// </summary>
+		FirstInFirstOut,
+
+		/// <summary>
+		/// The most recent open fill is closed first.
+		/// </summary>
+		LastInFirstOut
+	}
+
+	/// <summary>
+	/// Matches fills against open positions to track realized profit or loss and the unrealized
+	/// value of what remains. Fills are matched first in, first out unless another method is
+	/// chosen on reset.
 	/// </summary>
 	class ProfitLossCalculator
 	{
 		IOrderInterface mOrderBook = null;
 		private List<ProfitLossValue> mProfitLossEntries = new List<ProfitLossValue>();
 		private double mNetProfitLoss = 0;
-		private Queue<Position> mPositionQueue = new Queue<Position>();
+		// Open positions in the order their fills arrived, oldest first.
+		private LinkedList<Position> mOpenPositions = new LinkedList<Position>();
+		private FillMatchMethod mMatchMethod = FillMatchMethod.FirstInFirstOut;
 		
 		public ProfitLossCalculator()
 		{
@@ -25,14 +44,32 @@
 		public IOrderInterface OrderBook { get { return mOrderBook; } }
 
 		/// <summary>
+		/// The method by which offsetting fills are matched. It is chosen on reset.
+		/// </summary>
+		public FillMatchMethod MatchMethod { get { return mMatchMethod; } }
+
+		/// <summary>
 		/// Resets the calculator with a new order book from which fills are taken in order to calculate profit and loss.
+		/// The match method already in use is kept.
 		/// </summary>
 		/// <param name="book">The order book interface.</param>
 		public void Reset(IOrderInterface book)
 		{
+			Reset(book, mMatchMethod);
+		}
+
+		/// <summary>
+		/// Resets the calculator with a new order book and chooses how its fills are matched. The method
+		/// can only change here, so that all fills counted since a reset are matched the same way.
+		/// </summary>
+		/// <param name="book">The order book interface.</param>
+		/// <param name="method">Which open fill an offsetting fill closes first.</param>
+		public void Reset(IOrderInterface book, FillMatchMethod method)
+		{
 			mProfitLossEntries.Clear();
 			mNetProfitLoss = 0;
-			mPositionQueue.Clear();
+			mOpenPositions.Clear();
+			mMatchMethod = method;
 			mOrderBook = book;
 		}
 
@@ -50,7 +87,7 @@
 			double totalPosition = 0;
 			double costBasis = 0;
 			Tracing.InfoTrace("ProfitLossCalculator.GetUPL(), MarketPrice: {0}, PointValue: {1}", marketprice, b.Market.PointValue);
-			foreach (Position pos in mPositionQueue)
+			foreach (Position pos in mOpenPositions)
 			{
 				// Quantity is never negative, so the weighted average ignores side; for example, 2
 				// at 100 and 1 at 103 give a cost basis of 101.
@@ -59,7 +96,7 @@
 				Tracing.InfoTrace("   POS: Price: {0}, Qty: {1}    cb: {2}   netcb: {3}   totalpos: {4}", pos.Price, pos.NetQty, pos.Price * pos.NetQty, costBasis, totalPosition);
 			}
 			double retval = 0;
-			// An empty queue gives 0.
+			// No open position gives 0.
 			if (totalPosition > 0)
 			{
 				costBasis /= totalPosition;
@@ -78,9 +115,10 @@
 			{
 				// A short position is valued at the best offer, a long one at the best bid, since
 				// that is the price it would close at; no position gives 0.
-				if (mPositionQueue.Count > 0)
+				if (mOpenPositions.Count > 0)
 				{
-					Position pos = mPositionQueue.Peek();
+					// All open positions are on the same side, so any entry tells which price applies.
+					Position pos = mOpenPositions.First.Value;
 					if (pos.Side == DALLEDEX.T4Chart.Orders.Side.Sell)
 					{
 						if (mdd.HasBestOffer)
@@ -133,22 +171,23 @@
 			// position creation
 			Position position = new Position(fill);
 
-			// The queue only ever holds one side at a time: a fill either adds to it or offsets it
-			// from the oldest entry forward.
+			// The open positions are only ever on one side at a time: a fill either adds to them or
+			// offsets them, starting from the entry that the match method puts first.
 			while (position.Quantity > 0)
 			{
-				// empty stack? put position on the stack
-				if (mPositionQueue.Count == 0)
+				LinkedListNode<Position> node = GetNextToOffset();
+				// nothing open? the fill becomes the open position
+				if (node == null)
 				{
-					mPositionQueue.Enqueue(position);
+					mOpenPositions.AddLast(position);
 					return;
 				}
 
-				Position top = mPositionQueue.Peek();
-				// fill is the same side? add to the stack
+				Position top = node.Value;
+				// fill is the same side? add it as the newest open position
 				if (position.Side == top.Side)
 				{
-					mPositionQueue.Enqueue(position);
+					mOpenPositions.AddLast(position);
 					return;
 				}
 
@@ -169,15 +208,27 @@
 				ProfitLossValue plEntry = new ProfitLossValue(position.Time, plRealized);
 				mProfitLossEntries.Add(plEntry);
 
-				// remove offsetted quantities in the position and top entries in the queue.
+				// remove offsetted quantities in the position and the entry it was matched against.
 				position.Quantity -= offsetQuantity;
 				top.Quantity -= offsetQuantity;
 
 				//
-				// remove empty positions from stack
+				// remove empty entries from the open positions
 				if (top.Quantity == 0)
-					mPositionQueue.Dequeue();
-			}
+					mOpenPositions.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the open position that an offsetting fill is matched against next.
+		/// </summary>
+		/// <returns>The entry picked by the match method, or null if nothing is open.</returns>
+		private LinkedListNode<Position> GetNextToOffset()
+		{
+			if (mMatchMethod == FillMatchMethod.LastInFirstOut)
+				return mOpenPositions.Last;
+			else
+				return mOpenPositions.First;
 		}
 
 		private class Position
